Importing the same XML node under two different parents is meant to give two documents, but the import session tells parents apart only by an identity hash, which is not unique. Two parents whose hashes coincide silently share one document, laid out for the wrong parent. Node results also share a key space with imported sources, so a source whose key reads like a node position gets the node's document. Each node import should be reused only for exactly the same parent object, and sources and nodes should never answer for each other. Disposing the session must still release every document it kept.

The node overload of Import builds one string key and looks it up in the session's single lookup. Without a parent the key is the base URI, line and column. With a parent it gains a fourth part, the result of RuntimeHelpers.GetHashCode on parent.n03B8, printed as eight hex digits. The comment there states the aim clearly: the same node under different parent objects is imported separately. The key does not quite deliver that.

The cause is that an identity hash is a hash and not an identity. Equal references always give equal hashes, but two different objects may give the same one, and the runtime makes no promise against it. The string keeps only the number, so once two parents collide nothing is left with which to notice it. The second import finds an entry, returns it, and the caller receives a document that was prepared for somebody else's parent.

There is a second route to the same failure. The string does not keep the parent object alive. If a parent is collected while the session lives on, a later parent may be given the same hash and match the old entry. That depends on how long parents live elsewhere, which I would still have to check, but a key that stays correct only while its subject is alive is fragile either way.

The other weakness is that sources and nodes meet in one lookup. The summary on the source overload gives its key as source.n34DC, a string the session does not control, while a parentless node contributes a string such as a.xml#12#5. Nothing marks which kind of import an entry came from. An overlap is unlikely in ordinary input, but when it happens the wrong kind of document comes back with no sign of trouble.

Take a node in a.xml at line 12, column 5, imported under parents P and Q whose n03B8 objects both hash to 01A2B3C4. Today both imports produce the key a.xml#12#5#01A2B3C4, so the call for Q returns the document made for P. With the new lookup the position is a.xml#12#5 for both, and under it P's object and Q's object are separate entries because they are compared by reference. Q misses, gets its own import, and a repeated call for either parent returns that parent's own document.

Now take the same node imported with no parent, followed by a source whose n34DC is the text a.xml#12#5. Today the node has stored its document under exactly that string in the shared lookup, so the source finds it there. Afterwards the node's result lives in a lookup of its own, and the source lookup contains only what sources put into it. The order of the two calls no longer matters.

I want the parent itself in the key, so the node cache has two levels: position first, then owner. I considered a single dictionary with a small composite key, which would be shorter. It would force me to choose a string comparison for the position, though, and the existing AttributeLookup is created with a false argument whose effect on key matching I should not guess at. Building the outer level from the same type with the same argument keeps positions matching as they do now.

Lengthening the hash, or adding more properties of the parent to the string, would only make a collision rarer. Checking the parent after a hit would work for detection, but a single slot per string could still hold only one of the two documents, so colliding parents would keep evicting each other, and an evicted document would no longer be reached by Dispose. Holding one entry per parent object settles both matters at once.

The inner dictionary needs a comparer that uses reference equality. The default comparer would call Equals on whatever n03B8 is, and if that type defines equality by value, two distinct parents could merge again. RuntimeHelpers.GetHashCode remains useful here as the hash for bucketing, where a collision costs an extra comparison and nothing more. ReferenceEquals makes the actual decision.

Two parent cases need care, because a dictionary rejects a null key. An import without a parent gets a private marker object as its owner, so it stays distinct from every real parent, as it is today. A parent whose n03B8 is null hashes to zero at present, so all such parents share the suffix 00000000. I use the parent document itself as the owner there, which keeps them apart too and follows the same rule. The owner is worked out once, before the import runs, just as the string key is now.

Nested imports matter as well. While one node is being processed, the same position could probably be imported again under another parent. If I took the inner dictionary at lookup time and created a fresh one after the import, the outer result could replace the dictionary that the nested call had just filled, and that document would be lost to Dispose. So storing a result looks the position up again and creates the inner dictionary only when it is still absent. An import that throws leaves nothing behind, since nothing is stored until it finishes.

Dispose has to follow the split. It walks the shared lookup and then the uncached list, so node documents would go unreleased if I only moved them out. A loop over the node cache goes between the two, calling n03B8.Dispose on each document in the same way. Node documents are therefore released after all cached sources and before the uncached ones, where today they are mixed in with the sources in whatever order the lookup yields. I see no sign that anything relies on that order, though document types that refer to one another deserve a quick check.

Holding the owner by reference has a cost: a parent's object now stays reachable for as long as the session does. That is deliberate, since it is what rules out a recycled hash matching an old entry. The session already keeps the imported documents themselves for that long, so I expect the addition to be modest. The one visible effect on callers, besides correct documents, is that a colliding parent now triggers a real import where it used to receive a wrong hit.

Tests should pin the rule and not the hash, because forcing an identity collision is not practical. Useful cases are the same node under the same parent returning the same instance, under two parents returning two instances, and without a parent returning a third. Another imports a node at a.xml, line 12, column 5, then a source keyed a.xml#12#5, and expects different documents. A last one disposes the session after several node imports at one position and checks that every document's n03B8 was disposed. If the comparer can be reached from a test, two objects that are equal by value but distinct by reference are worth checking too. The header comment and the source summary should state the separation, so that nobody folds the two lookups back together.

@@ -1,6 +1,7 @@
 /*
  * Imports documents for one publication through a FormatRegistry and caches the results, so a
- * cached source or node position is processed only once. Each import gets its own ImageLayout.
+ * cached source, or a node position under one parent object, is processed only once. Sources and
+ * nodes are cached apart from each other. Each import gets its own ImageLayout.
  * Dispose calls n03B8.Dispose on every document the session kept, cached or not, and afterwards
  * both Import overloads throw InvalidOperationException.
  */
@@ -28,7 +29,10 @@
 
 		private readonly ResolverContext resolver;
 
+		// Documents imported from sources only. Those imported from nodes are in nodeCache, so a
+		// source key that reads like a node position cannot match one.
 		private readonly AttributeLookup<Document> cache;
+		private readonly NodeCache nodeCache;
 		private readonly List<Document> uncached;
 		private bool disposed;
 
@@ -40,6 +44,7 @@
 			resolver = new ResolverContext((Dalronia.Publisher.Configuration.PublisherConfig)publication.n007A[Dalronia.Configuration.ConfigurationKey.n3C7C], registry.Resolvers);
 
 			cache = new AttributeLookup<Document>(false, new CacheEntry<Document>[] {});
+			nodeCache = new NodeCache();
 			uncached = new List<Document>();
 		}
 
@@ -53,7 +58,8 @@
 		#endregion
 
 		/// <summary>
-		/// The cache key is source.n34DC. A null source skips the cache, reaches NotFoundFormat
+		/// The cache key is source.n34DC, and it is matched against other sources only, never
+		/// against imported nodes. A null source skips the cache, reaches NotFoundFormat
 		/// through the registry, and its result is kept nowhere. A result is cached only when n34DC
 		/// is non-empty and n42FC is null or true; otherwise it goes to uncached, so Dispose still
 		/// reaches it.
@@ -99,16 +105,14 @@
 				throw new InvalidOperationException("Object have been already disposed");
 			}
 
-			// The key is base URI, line and column, for example "a.xml#12#5". With a parent it
-			// adds the identity hash of parent.n03B8 as eight hex digits, so the same node under
-			// different parent objects is imported separately.
-			string key = parent == null
-			             	? string.Format("{0}#{1}#{2}", node.BaseURI, node.LineNumber, node.LinePosition)
-			             	: string.Format("{0}#{1}#{2}#{3:X8}", node.BaseURI, node.LineNumber, node.LinePosition,
-			             	                RuntimeHelpers.GetHashCode(parent.n03B8));
+			// The position is base URI, line and column, for example "a.xml#12#5". The owner is
+			// the parent object itself, compared by reference, so the same node under different
+			// parent objects is always imported separately.
+			string position = string.Format("{0}#{1}#{2}", node.BaseURI, node.LineNumber, node.LinePosition);
+			object owner = NodeCache.OwnerOf(parent);
 
 			Document t;
-			if (cache.TryGetValue(key, out t))
+			if (nodeCache.TryGetValue(position, owner, out t))
 			{
 				return t;
 			}
@@ -120,7 +124,7 @@
 
 			// Every result is cached, a NotFoundFormat one included, so a failed node is not
 			// retried in this session.
-			cache[key] = t;
+			nodeCache.Store(position, owner, t);
 
 			return t;
 		}
@@ -140,6 +144,93 @@
 		{
 			return Registry.IsKnownType(contentType);
 		}
+
+		#region Node cache
+
+		/// <summary>
+		/// Documents imported from nodes, found by node position and then by owner, the parent
+		/// object they were imported under. Owners are held here and compared by reference, so an
+		/// entry never matches an object other than the one it was stored for.
+		/// </summary>
+		private sealed class NodeCache
+		{
+			// The owner of every import that has no parent.
+			private static readonly object noParent = new object();
+
+			private readonly AttributeLookup<Dictionary<object, Document>> positions;
+
+			public NodeCache()
+			{
+				positions = new AttributeLookup<Dictionary<object, Document>>(false, new CacheEntry<Dictionary<object, Document>>[] {});
+			}
+
+			public IEnumerable<Document> Documents
+			{
+				get
+				{
+					foreach (Dictionary<object, Document> byOwner in positions.Values)
+					{
+						foreach (Document document in byOwner.Values)
+						{
+							yield return document;
+						}
+					}
+				}
+			}
+
+			public static object OwnerOf(Document parent)
+			{
+				if (parent == null)
+				{
+					return noParent;
+				}
+
+				// A parent whose n03B8 is null is its own owner.
+				return (object)parent.n03B8 ?? parent;
+			}
+
+			public bool TryGetValue(string position, object owner, out Document document)
+			{
+				Dictionary<object, Document> byOwner;
+				if (positions.TryGetValue(position, out byOwner))
+				{
+					return byOwner.TryGetValue(owner, out document);
+				}
+
+				document = null;
+				return false;
+			}
+
+			public void Store(string position, object owner, Document document)
+			{
+				// The position is looked up again here, because a nested import may have stored a
+				// document for it under another owner in the meantime.
+				Dictionary<object, Document> byOwner;
+				if (!positions.TryGetValue(position, out byOwner))
+				{
+					byOwner = new Dictionary<object, Document>(new ReferenceComparer());
+					positions[position] = byOwner;
+				}
+
+				byOwner[owner] = document;
+			}
+		}
+
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		#endregion
+
 		#region Implementation of IDisposable
 
 		public void Dispose()
@@ -147,6 +238,11 @@
 			if (!disposed)
 			{
 				foreach (Document textMapDocument in cache.Values)
+				{
+					textMapDocument.n03B8.Dispose();
+				}
+
+				foreach (Document textMapDocument in nodeCache.Documents)
 				{
 					textMapDocument.n03B8.Dispose();
 				}
